Building the Production plan menu is awkward in two ways. With the monthly/weekly plan feature on, a user who holds only one plan permission still gets a Plans submenu containing that one link. That is an extra click, and it looks different from the feature-off case, where the daily link sits directly under Production. Each plan link is also spelled out in its own hand-written branch, so adding or changing a plan type means copying a block.

A single granted plan link should appear directly under Production, whatever the feature setting. The Plans group should appear only when two or more links are granted. The plan links should be defined in one place.

The contributor adds a Production item to the main menu, and its only child comes from GetPlanMenuGroupAsync. That method first builds a daily plan item. It then asks the feature checker about "Ics.Production.EnableMonthlyWeeklyPlan". When the feature is on, it creates a "Production.Plans" group and adds the daily, weekly and monthly links to it. Each link is guarded by its own permission: "Production.Plan", "Production.WeeklyPlan" and "Production.MonthlyPlan". It returns the group if the group has any items, and otherwise falls through to null. When the feature is off, it returns the bare daily item if "Production.Plan" is granted, and null otherwise.

The awkward case is spelled out in the method's own comment. A user granted only Production.WeeklyPlan gets a group with one item. The menu then reads Production, then Plans, then Weekly plan, with a submenu level that holds a single choice. The same user with the feature off, if granted Production.Plan, would see Production and then Daily plan, one level shallower. So the depth of the menu depends on the feature flag rather than on how many plan pages the user can actually reach. The outer method already works this way: it skips the Production item when it would be empty. The inner level should follow the same rule and collapse when it has only one child.

The second weakness is the repetition. The three feature-on branches are the same code three times, differing only in the item name, the localization key, the url and the permission. The daily item is built up front and then reused in both halves of the if/else, which is the only reason it is hoisted out. Adding a fourth plan kind would mean writing a fourth near-identical block and remembering the right permission string.

I want one static table of plan links, each entry holding the menu item name, the display key, the url and the permission. The entries follow the order in which they are added today: daily, weekly, monthly. A readonly array of named value tuples is enough. It needs no new type, the names read clearly at the use site, and the rest of the program has no reason to see it, so it stays private. I also lift the feature name into a private constant next to the table, because the table and the flag together describe which plans exist.

The method then works in three steps. It picks the candidates: the whole table when the feature is on, or just the daily entry when it is off. It walks the candidates in order and creates an ApplicationMenuItem for each one whose permission is granted. The items are built from the same name, localized text and url as today, so item names and urls do not change. Finally it decides the shape. With no granted items it returns null, as before. With exactly one it returns that item directly. With two or more it returns the "Production.Plans" group holding them, keeping the name, the "Menu:Plans" text and the null icon of the current group.

I considered keeping the two separate branches and only adding a one-item check to the feature-on path. That would fix the submenu, but it leaves the three copied blocks and the split between the two modes. Once the feature-off path is described as "the candidates are just the daily entry", both modes share the same collapse rule for free. The feature-off result is unchanged, because a single granted daily link was already returned directly.

Some concrete cases. With the feature on and only Production.WeeklyPlan granted, the current code returns a "Production.Plans" group with one child, "Production.Plans.WeeklyPlan". The new code returns the "Production.Plans.WeeklyPlan" item itself, and it becomes the direct child of Production. With the feature on and Production.Plan plus Production.MonthlyPlan granted, both versions return the group with the daily link first and the monthly link second. With the feature off and Production.Plan granted, both return the daily item directly. With the feature off and no Production.Plan permission, both return null, and the outer method still leaves Production out of the menu.

The change a caller can notice is limited to the single-link case when the feature is on. The single link moves up one level, and the "Production.Plans" item does not exist in that menu. Anything that looks up the Plans group by name for such a user would find nothing. Within this class, ConfigureMainMenuAsync only adds whatever comes back, so it works unchanged. The contributor is still created with a parameterless constructor and registered in the web module's menu contributors, and none of that changes.

The ternary that chooses the candidates must produce one array type. The table is an array of the named tuple, and `new[] { PlanLinks[0] }` produces the same type, so the foreach needs no conversion. The localized strings are passed the same way the current code passes them, as the indexer result straight into the display name argument. Awaiting inside the foreach keeps the permission checks sequential and in the same order as today: daily, then weekly, then monthly.

Order within the group stays as it is because the table lists the entries in the current order and the loop keeps that order. The Production item's own order of 1000 and its localization stay as they are. Nothing about the feature name, the permission names or the urls changes, so stored settings and permission grants still line up.

Several comments go stale and need rewriting. The header says Production holds "either a plan group or a single daily plan link". It should now say a single granted plan link of any kind, and a group only for two or more. The summary on GetPlanMenuGroupAsync should say that it can also return a lone link. The explanatory comment inside the method should describe the candidates and the collapse rule instead of the one-item-group example. I also add the System.Collections.Generic import for the list of granted items.

A test should pin down every permission combination in both feature states. With the feature off, the result is the daily item or null. With the feature on, zero grants give null, one grant gives that exact item with its name and url, and two or three grants give the "Production.Plans" group whose children appear in daily, weekly, monthly order. It should also check that Production is absent from the main menu when nothing is granted.

@@ -1,12 +1,14 @@
 /*
  * Adds a Production entry to the main menu and removes the ProjectManagement item from it. Under
- * Production it places either a plan group or a single daily plan link, chosen by a feature flag
- * and by the user's permissions. The Production entry is added only when it ends up with a child,
- * so a user with no plan permission sees no empty menu.
+ * Production it places the plan links the user may open, chosen by a feature flag and by the
+ * user's permissions: a single granted link is placed directly, and two or more are gathered in a
+ * Plans group. The Production entry is added only when it ends up with a child, so a user with no
+ * plan permission sees no empty menu.
  */
 using Zalvotia.Ics.Production.Localization;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Volo.Abp.UI.Navigation;
@@ -17,6 +19,17 @@
 
 public class ProductionAppMenuContributor : IMenuContributor
 {
+    private const string PlansFeatureName = "Ics.Production.EnableMonthlyWeeklyPlan";
+
+    // Plan links in the order they appear in the menu. Each entry holds the menu item name, the
+    // localization key, the page url and the permission that grants the link.
+    private static readonly (string Name, string DisplayKey, string Url, string Permission)[] PlanLinks =
+    {
+        ("Production.Plans.DailyPlan", "Menu:DailyPlan", "/Production/Plans/Daily", "Production.Plan"),
+        ("Production.Plans.WeeklyPlan", "Menu:WeeklyPlan", "/Production/Plans/Weekly", "Production.WeeklyPlan"),
+        ("Production.Plans.MonthlyPlan", "Menu:MonthlyPlan", "/Production/Plans/Monthly", "Production.MonthlyPlan"),
+    };
+
     public async Task ConfigureMenuAsync(MenuConfigurationContext context)
     {
         // Any other menu passes through unchanged.
@@ -51,62 +64,53 @@
     }
 
     /// <summary>
-    /// Returns null when nothing is granted, which the caller uses to skip the item.
+    /// Returns the single granted plan link, a Plans group when two or more links are granted, or
+    /// null when nothing is granted, which the caller uses to skip the item.
     /// </summary>
     private async Task<ApplicationMenuItem?> GetPlanMenuGroupAsync(MenuConfigurationContext context)
     {
         var l = context.GetLocalizer<ProductionResource>();
         var featureChecker = context.ServiceProvider.GetRequiredService<IFeatureChecker>();
-        var dailyPlan = new ApplicationMenuItem(
-                        "Production.Plans.DailyPlan",
-                        l["Menu:DailyPlan"],
-                        url: "/Production/Plans/Daily"
-                    );
-        // With the feature on, the daily, weekly and monthly links are gathered under a Plans
-        // group, and each link needs its own permission. For example, a user granted only
-        // Production.WeeklyPlan gets a group with one item. With the feature off, only the bare
-        // daily link is offered, and it needs Production.Plan.
-        if (await featureChecker.IsEnabledAsync("Ics.Production.EnableMonthlyWeeklyPlan"))
+        // With the feature on, the daily, weekly and monthly links are all offered, and each link
+        // needs its own permission. With the feature off, only the daily link is offered, and it
+        // needs Production.Plan.
+        var candidates = await featureChecker.IsEnabledAsync(PlansFeatureName)
+            ? PlanLinks
+            : new[] { PlanLinks[0] };
+
+        var granted = new List<ApplicationMenuItem>();
+        foreach (var link in candidates)
         {
-            var group = new ApplicationMenuItem(
-                                "Production.Plans",
-                                l["Menu:Plans"],
-                                icon: null
-                            );
-            if (await context.IsGrantedAsync("Production.Plan"))
+            if (await context.IsGrantedAsync(link.Permission))
             {
-                group.AddItem(dailyPlan);
-            }
-            if (await context.IsGrantedAsync("Production.WeeklyPlan"))
-            {
-                group.AddItem(new ApplicationMenuItem(
-                    "Production.Plans.WeeklyPlan",
-                    l["Menu:WeeklyPlan"],
-                    url: "/Production/Plans/Weekly"
+                granted.Add(new ApplicationMenuItem(
+                    link.Name,
+                    l[link.DisplayKey],
+                    url: link.Url
                 ));
             }
-            if (await context.IsGrantedAsync("Production.MonthlyPlan"))
-            {
-                group.AddItem(new ApplicationMenuItem(
-                    "Production.Plans.MonthlyPlan",
-                    l["Menu:MonthlyPlan"],
-                    url: "/Production/Plans/Monthly"
-                ));
-            }
-            // A group with no granted items falls through to null instead of becoming an empty
-            // submenu.
-            if (group.Items.Count > 0)
-            {
-                return group;
-            }
         }
-        else
+
+        // Nothing granted falls through to null instead of becoming an empty submenu, and a single
+        // granted link is placed directly instead of inside a one-item Plans group.
+        if (granted.Count == 0)
         {
-            if (await context.IsGrantedAsync("Production.Plan"))
-            {
-                return dailyPlan;
-            }
+            return null;
         }
-        return null;
+        if (granted.Count == 1)
+        {
+            return granted[0];
+        }
+
+        var group = new ApplicationMenuItem(
+                            "Production.Plans",
+                            l["Menu:Plans"],
+                            icon: null
+                        );
+        foreach (var item in granted)
+        {
+            group.AddItem(item);
+        }
+        return group;
     }
 }
